On the two screens that add a new soin or a new constante, a typed name can only be saved from the toolbar. Pressing Done on the keyboard should save it too, on both screens, with the name kept on a single line, so that quick entry needs no extra reach.

Both screens look up `edtConstanteName` in `FindActivityViews` and do nothing more with it there. The save is started from `OnOptionsItemSelected`, which calls `SaveAction` when the item is `MENU_SAVE`. Nothing here connects the keyboard to that method, so after typing a name the user has to leave the keyboard and find the toolbar item.

I wire the field right after it is found, since that is where the view first becomes available, and I call the same `SaveAction`, so the two ways of saving cannot drift apart. Setting the Done option alone is not enough: Android shows a newline key on a multi-line text field and suppresses the action. I therefore make the field single-line as well, which suits a short name. Doing this in code keeps the behaviour beside its handler and does not depend on what each layout declares.

The handler compares `ActionId` with `ImeAction.Done`. If a user types "Pouls" and presses Done, the present lines attach no handler that would save; with the new ones `SaveAction` runs once. A hardware Enter arrives as `ImeAction.ImeNull`, so it does not save, which also avoids reacting to key events that come with it. I set `Handled` to false in every case, because the platform closes the keyboard on Done only when the listener leaves the event unconsumed. That also matches the menu handler, which passes its item on to the base after saving.

An empty name gets whatever treatment `SaveAction` gives it from the toolbar; I add no separate rule. The base class probably calls `FindActivityViews` once per created activity, which still has to be checked, since a second call on the same view would subscribe twice. A test should pin down, for each screen, that Done triggers one save, that another action triggers none, and that the toolbar item still saves.

@@ -8,6 +8,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using AndroidX.AppCompat.Widget;
 
 namespace Selvolia.Medical.AlbuSoins.App.Droid
@@ -51,6 +52,18 @@
         protected override void FindActivityViews()
         {
             edtConstanteName = FindViewById<AppCompatEditText>(Resource.Id.edtConstanteName);
+            // A multi-line field would show a newline key instead of Done.
+            edtConstanteName.SetSingleLine();
+            edtConstanteName.ImeOptions = ImeAction.Done;
+            edtConstanteName.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId == ImeAction.Done)
+                {
+                    SaveAction();
+                }
+                // Not consumed, so the platform still closes the keyboard.
+                e.Handled = false;
+            };
         }
 
         protected override void SaveAction()
@@ -92,6 +105,17 @@
         protected override void FindActivityViews()
         {
             edtConstanteName = FindViewById<AppCompatEditText>(Resource.Id.edtConstanteName);
+            // Single line and unconsumed event, as in the first activity.
+            edtConstanteName.SetSingleLine();
+            edtConstanteName.ImeOptions = ImeAction.Done;
+            edtConstanteName.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId == ImeAction.Done)
+                {
+                    SaveAction();
+                }
+                e.Handled = false;
+            };
         }
 
         protected override void SaveAction()
